The server job tests repeat the same scaffolding in several places. The power-rank test registers its second player with a long inline request, although the class already has a helper for exactly that. The mail, rank and arena tests each load their page prefab under the UI camera with the same incantation and then fetch the component. The arena test spells out the same start-combat request body three times. These copies make the tests harder to read and easy to let drift apart. Each test should state its setup once, and every check should stay exactly as it is.

Several tests in this class build the same things by hand. `ThePowerRankListsTheServersPlayers` gets its second player by calling `server.Players.Answer` with a full `CSPackage` carrying a `CS_REQ_CMD_REGISTE` header and a `CSUserRegisterReq` for user "o" and key "p". Right below that test, the class defines `Register(string user)`, which sends exactly that package and returns `head.uid`. The arena test already uses it. The rank test does not use it, and the two copies could drift apart. If the registration request ever needs another field, only one of them would get it.

The page setup is a second copy. The mail, rank and arena tests each call `GameTool.Tool.LoadPrefab(path, GameObject.Find("UI Root/Camera").transform)`, keep the returned `GameObject` in a local, and then call `GetComponent<...>()` on it. Only the prefab path and the component type differ. After that each test sets one field to `new GameObject("HeroPanel")`, and that field differs too: `mainObject`, `WallPage` and `HeroPage`. The arena test also calls `GetComponent<ArenaPageMessageControl>()` a second time to reach `SendChangeArenaEnemy`.

I want a small generic method next to `Actor()` that loads a prefab under the UI camera and returns the component of the requested type. The field assignment stays in each test. A helper that also set the "HeroPanel" object would need a delegate or three overloads, because the field names differ, and that would hide more than it saves. With the component returned directly, mail and rank each become one line that opens the page and sets its field. Arena keeps the control in a typed local, so the later `SendChangeArenaEnemy` call needs no second lookup. I leave the generic parameter unconstrained, because `GameObject.GetComponent<T>()` takes any type, and all three controls are page scripts anyway. I name it `OpenPage` rather than `Open`, to keep clear of anything the base class `StandInPlayerTests` probably defines for its own setup.

The third copy is in the arena test. `new CSPackageBody { sportbattleReq = new CSSportBattleReq { fuid = other } }` appears once for the first start, again inside the loop of nine further starts, and again for the eleventh start that must be refused. The strengthen test already handles the same situation by building its `forge` body once and passing it to two `Ask` calls. I follow that pattern with a local `start` body declared right after `Register("o")`.

I have to check that reusing one body object is safe. `Ask` serialises the body into a request, and the forge test already sends the same body twice, so one instance for all eleven calls should behave like eleven fresh ones. The body never changes after it is built, so the first start, the nine in the loop and the refused eleventh still send `fuid = other` each time.

I also looked at `Ask(...).head.errno`, which appears in most tests. An error-code helper would touch nearly every test for a small saving and spread this change thin, so I leave it alone. The `COMBAT_SYNC` answer in the rank test is the only one of its kind and stays inline.

Nothing observable changes. In the rank test, `Register("o")` sends the same registration the inline code sends and returns the same uid. If the store hands out uids in sequence, `other` is the same number as before, so `"玩家" + other` and the `{ other, gm.UserInfo.uid }` order check compare the same values. In the arena test, the first start still precedes `SendStartOrEndArenaBattleReq` with result 1. The honour of 1, the sports exp of 20, the ranks `{ 1, 2 }`, hero 1000001 and the refusal `EMRI_SPORT_BATTLE_TIMES_NOT_ENOUGH` on the eleventh start are all asserted exactly as now. In the mail test the page still loads before `Run(() => false)`, so the panel is still live when the operator's mail is pushed.

No assertion is dropped or loosened. The loop bounds stay `1` to `< 10`, and the frame order in the arena test stays: set the field, run `EngineHost.Frame()`, then ask for enemies. The tests should pin down the same facts they pin down today, now with each piece of setup written once.

@@ -21,6 +21,11 @@
 		SCActorList Actor()
 		{
 			return Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 256 + 16 + 4 + 1 } }).body.actorList;
+		}
+
+		T OpenPage<T>(string prefab)
+		{
+			return GameTool.Tool.LoadPrefab(prefab, GameObject.Find("UI Root/Camera").transform).GetComponent<T>();
 		}
 
 		// Stage: a won fight pays the stage table's coins and exp (doubled on the first three stars, ten stamina a level gained),
@@ -51,8 +56,7 @@
 		[Fact]
 		public void AnOperatorsMailIsPushedListedAndTakenOnce()
 		{
-			GameObject page = GameTool.Tool.LoadPrefab("Prefabs/MailPage/MailPanel", GameObject.Find("UI Root/Camera").transform);
-			page.GetComponent<MailSystem.MailUIControl>().mainObject = new GameObject("HeroPanel");
+			OpenPage<MailSystem.MailUIControl>("Prefabs/MailPage/MailPanel").mainObject = new GameObject("HeroPanel");
 			Run(() => false);
 			Assert.StartsWith("mail 1 to", server.Command("mail " + gm.UserInfo.uid + " 8 50 开服礼包"));
 			Run(() => GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Content/Title").GetComponent<UILabel>().text == "开服礼包");
@@ -70,11 +74,10 @@
 		[Fact]
 		public void ThePowerRankListsTheServersPlayers()
 		{
-			int other = server.Players.Answer(new CSPackage { head = new CSPackageHead { cmd = CS_CMD.CS_REQ_CMD_REGISTE }, body = new CSPackageBody { userRegisterReq = new CSUserRegisterReq { user = "o", key = "p" } } }).head.uid;
+			int other = Register("o");
 			server.Players.Answer(new CSPackage { head = new CSPackageHead { cmd = CS_CMD.CS_REQ_CMD_COMBAT_SYNC_REQ, uid = other }, body = new CSPackageBody { combatsync = new CSCombatSync { num = 900 } } });
 			gm.NetworkManager.SendUpdateBattlePowerReq(500);
-			GameObject page = GameTool.Tool.LoadPrefab("Prefabs/RankSystem/RankPanel", GameObject.Find("UI Root/Camera").transform);
-			page.GetComponent<RankPageControl>().WallPage = new GameObject("HeroPanel");
+			OpenPage<RankPageControl>("Prefabs/RankSystem/RankPanel").WallPage = new GameObject("HeroPanel");
 			Run(() => false);
 			gm.NetworkManager.SendRankListReq(2);
 			Run(() => CommonFunctionControl.rankList_power.oneRank.Count == 2);
@@ -96,15 +99,16 @@
 		public void AnArenaWinPaysAndRanksThePlayerAboveTheOpponent()
 		{
 			int other = Register("o");
+			CSPackageBody start = new CSPackageBody { sportbattleReq = new CSSportBattleReq { fuid = other } };
 			gm.LocalSport = Table<PBSport>("PBSport");
 			gm.LocalSportGift = Table<PBSportGift>("PBSportGift");
-			Ask(CS_CMD.CS_REQ_CMD_SPORT_START_COMBAT_REQ, new CSPackageBody { sportbattleReq = new CSSportBattleReq { fuid = other } });
+			Ask(CS_CMD.CS_REQ_CMD_SPORT_START_COMBAT_REQ, start);
 			gm.NetworkManager.SendStartOrEndArenaBattleReq(CS_CMD.CS_REQ_CMD_SPORT_FINISH_COMBAT_REQ, other, 1);
 			Run(() => Actor().baseInfo.sportbase.sportexp > 0);
-			GameObject arena = GameTool.Tool.LoadPrefab("Prefabs/ArenaSystem/ArenaPagePanel", GameObject.Find("UI Root/Camera").transform);
-			arena.GetComponent<ArenaPageMessageControl>().HeroPage = new GameObject("HeroPanel");
+			ArenaPageMessageControl arena = OpenPage<ArenaPageMessageControl>("Prefabs/ArenaSystem/ArenaPagePanel");
+			arena.HeroPage = new GameObject("HeroPanel");
 			EngineHost.Frame();
-			arena.GetComponent<ArenaPageMessageControl>().SendChangeArenaEnemy();
+			arena.SendChangeArenaEnemy();
 			Run(() => gm.ArenaInfo.oneEnemy.Count == 2);
 
 			SportBase sport = Actor().baseInfo.sportbase;
@@ -115,8 +119,8 @@
 			Assert.Equal(1000001, gm.ArenaInfo.oneEnemy[1].heroId);
 			Assert.True(gm.ArenaInfo.oneEnemy[1].battlePower > 0);
 			for (int i = 1; i < 10; i++)
-				Ask(CS_CMD.CS_REQ_CMD_SPORT_START_COMBAT_REQ, new CSPackageBody { sportbattleReq = new CSSportBattleReq { fuid = other } });
-			Assert.Equal((int)ERRNO.EMRI_SPORT_BATTLE_TIMES_NOT_ENOUGH, Ask(CS_CMD.CS_REQ_CMD_SPORT_START_COMBAT_REQ, new CSPackageBody { sportbattleReq = new CSSportBattleReq { fuid = other } }).head.errno);
+				Ask(CS_CMD.CS_REQ_CMD_SPORT_START_COMBAT_REQ, start);
+			Assert.Equal((int)ERRNO.EMRI_SPORT_BATTLE_TIMES_NOT_ENOUGH, Ask(CS_CMD.CS_REQ_CMD_SPORT_START_COMBAT_REQ, start).head.errno);
 		}
 
 		// Achievements: a summon at the altar pushes the progress of the achievements of that kind, which makes the
